An action parameter can only take its value from the value attribute. Long values, or ones with line breaks, quotes or markup characters, are awkward to write there, and putting them between the start and end tags instead makes loading fail. Let a bundle author write the value as the text of the actionParameter element, including CDATA, with surrounding whitespace ignored. Everything that loads today must load with the same result. A parameter that gives a value both ways must still be rejected with an XmlException, now one that names the parameter. Saved output keeps using the attribute.

ReadXml takes the value from reader.GetAttribute( "value" ) and nowhere else. For a non-empty element it then calls ReadStartElement and, directly after it, ReadEndElement. ReadEndElement moves over whitespace, comments and processing instructions to the next content node and throws an XmlException if that node is not an end tag. So a body made of layout or comments is tolerated, but the first piece of real text stops the load.

That leaves the attribute as the only home for a value, and an attribute is a poor one for anything long. Quotes, ampersands and less-than signs need escaping, and a conforming XML reader normalises literal line breaks in an attribute to spaces, so a multi-line value has to be spelled with character references. Element text has neither the line break problem nor, with CDATA, the escaping one. Since such text is an error today, giving it a meaning changes no document that currently loads.

Two examples show the difference. Take an element with id="filter", no value attribute, and the body <![CDATA[a < b]]>. At present ReadStartElement lands on the CDATA node, ReadEndElement finds no end tag and an XmlException comes out, with m_Values still null. With the new code the CDATA text is collected, m_Values becomes a < b, and ReadEndElement then finds its end tag. Now take value="x" with a body of only a line break: the result is x both before and after, because blank text never replaces what the attribute gave.

The obvious shortcut is a library call that returns element content as one string. ReadElementContentAsString would also consume the end tag and drop the check on the element name that ReadStartElement( "actionParameter" ) makes. ReadContentAsString, called after the start tag, refuses to begin on a child element and raises an InvalidOperationException there, where today's failure is an XmlException. A small loop over the node types avoids both. It gathers text, CDATA and whitespace, passes over comments and processing instructions, and stops at anything else. ReadEndElement stays in place after it, so a child element is still refused by the same call as now.

The loop has a second benefit. When the element has both a value attribute and real text, I want to raise the error while the reader still stands on the offending node, since that is where the line and position are useful. Silently preferring one of the two would hide an author's mistake, and today this input fails anyway, so it should go on failing. The exception type stays XmlException; only the message becomes specific, naming the parameter by its id. Line details are added when the reader implements IXmlLineInfo and says it has them, and left out otherwise.

What counts as "has a value attribute" needs a precise answer. GetAttribute returns null for a missing attribute and an empty string for value="", so a null test separates the two. I treat value="" together with body text as a conflict as well: the author has stated a value, even if an empty one. WriteXml emits the value attribute whatever m_Values holds, so someone moving a value into the body of a saved element has to delete the attribute, and the message points at exactly that. I put a comment beside the attribute read, because the null is now something another method relies on.

Whitespace is the other decision. An author will naturally put the text on its own indented lines, and that layout should not leak into the value, so the collected body is trimmed at both ends. Inner line breaks and indentation remain. I trim only space, tab, carriage return and line feed, the characters XML itself calls whitespace; a bare Trim() would also remove things like a no-break space that somebody typed deliberately. The trimming covers CDATA too, which keeps the rule simple. A value whose leading or trailing blanks matter can still go into the attribute. If nothing remains after trimming, m_Values is left alone, so an element with neither form of value keeps its null.

Text split by a comment is joined, so a body of a, a comment and then b yields ab. Because the attribute is read afresh at the start of each ReadXml, the null test does not see a body value left from an earlier read of the same instance.

WriteXml does not change in behaviour. It goes on writing the value as an attribute, including one that came from the body, which keeps the saved form what existing consumers expect; I say so in its comment and in the header. ActionConfiguration creates the element with the parameterless constructor and holds it as an IParameterConfiguration, and that keeps compiling. What still has to be checked is whether bundles are validated against the schema while being read: if that schema forbids text in actionParameter, it probably needs loosening separately.

Tests should pin down plain text, CDATA and a comment in the middle of the text, an indented multi-line body with its ends trimmed and its inner breaks kept, and a blank body with and without the attribute. They should also check that a child element and an attribute combined with text both raise XmlException, the latter mentioning the id. Every accepted case should finish with the reader past the end tag, so that a following sibling loads properly.

@@ -3,8 +3,11 @@
  * from the attributes of an actionParameter XML element through IXmlSerializable. An instance is
  * filled either by the internal constructor or by the parameterless constructor followed by
  * ReadXml. After that, the IParameterConfiguration properties just return the stored fields.
+ * On reading, the value may stand as the text of the element instead of in the value attribute;
+ * writing always uses the attribute.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,6 +21,10 @@
     public class ActionParameterConfigurationElement : IParameterConfiguration, IXmlSerializable {
         public const string XmlNamespace = "http://www.ixvivex.org/release/0.3/schemas/Bundle.xsd";
         public const string XmlSchemaResource = "Ixvivex.Core.Runtime.Schemas.ParameterConfiguration.xsd";
+
+        // The characters XML itself treats as whitespace; others, such as a no-break space, are
+        // part of a value.
+        private static readonly char[] s_XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
         private string m_Id;
         private string m_Name;
@@ -42,25 +49,29 @@
         public void ReadXml( XmlReader reader ) {
             m_Id = reader.GetAttribute( "id" );
             m_Name = reader.GetAttribute( "name" );
+            // Null if the attribute is missing, which is what lets ReadBodyValue accept text.
             m_Values = reader.GetAttribute( "value" );
             m_TypeId = reader.GetAttribute( "typeId" );
             // TryParse ignores case, so "true" or "True" set the flag; a missing attribute or
             // other text such as "1" leaves it false.
             Boolean.TryParse( reader.GetAttribute( "optional" ), out m_Optional );
 
-            // An empty element is consumed by its start tag alone. A non-empty one must reach its
-            // end tag right after the start tag for ReadEndElement to succeed.
+            // An empty element is consumed by its start tag alone. A non-empty one may hold the
+            // value as text; anything ReadBodyValue stops at other than the end tag, such as a
+            // child element, makes ReadEndElement fail.
             if ( reader.IsEmptyElement ) {
                 reader.ReadStartElement( "actionParameter" );
             } else {
                 reader.ReadStartElement( "actionParameter" );
+                ReadBodyValue( reader );
                 reader.ReadEndElement();
             }
         }
 
         public void WriteXml( XmlWriter writer ) {
             // Only attributes are written; the enclosing element is opened and closed by the
-            // caller of WriteXml.
+            // caller of WriteXml. A value that was read from the element's text is written as the
+            // value attribute like any other.
             writer.WriteAttributeString( "id", m_Id );
             writer.WriteAttributeString( "name", m_Name );
             writer.WriteAttributeString( "value", m_Values );
@@ -70,6 +81,49 @@
             writer.WriteAttributeString( "optional", XmlConvert.ToString( m_Optional ) );
         }
 
+
+        // Takes the value from the text between the start and end tag, without the whitespace
+        // around it. Blank text leaves m_Values as the attribute set it. The reader is left on the
+        // first node that cannot be part of the text.
+        private void ReadBodyValue( XmlReader reader ) {
+            StringBuilder body = new StringBuilder();
+            bool inBody = true;
+            while ( inBody ) {
+                switch ( reader.NodeType ) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if ( m_Values != null && reader.Value.Trim( s_XmlWhitespace ).Length > 0 ) {
+                            throw CreateValueConflictException( reader );
+                        }
+                        body.Append( reader.Value );
+                        reader.Read();
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        reader.Read();
+                        break;
+                    default:
+                        inBody = false;
+                        break;
+                }
+            }
+
+            string value = body.ToString().Trim( s_XmlWhitespace );
+            if ( value.Length > 0 ) {
+                m_Values = value;
+            }
+        }
+
+        private XmlException CreateValueConflictException( XmlReader reader ) {
+            string message = "The action parameter '" + m_Id + "' has both a value attribute and text content.";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if ( lineInfo != null && lineInfo.HasLineInfo() ) {
+                return new XmlException( message, null, lineInfo.LineNumber, lineInfo.LinePosition );
+            }
+            return new XmlException( message );
+        }
 
         public string Id {
             get { return m_Id; }
